A unit created through this form always goes to the end of the display order, and editing a unit never changes its place. Anyone who wants a new unit to sit beside a related one cannot ask for that here.

Accept an optional AfterUid request value naming an existing unit. A new or edited unit should then come directly after it, with later units moving down one. The form page should receive the value so it can send it back. If AfterUid is absent, unknown or the edited unit itself, ordering should work as it does today.

The action decides where a unit appears only through Uorder, and it leaves the user no say in it. For a new unit the number comes from a query on the highest Uorder in Stat_RptUnits, and the comment above that query states the rule: the first unit gets 1, every later one the maximum plus 1. For an existing unit the update statement lists name, RptName, Tel and the other descriptive columns, but not Uorder. So a unit is born last, and saving it again here leaves it where it was.

That is awkward for the normal way such a list grows. A new unit often belongs next to one that is already there, and the person filling in the form knows that at the moment of typing. I want the request to be able to say "put it after this one", and to leave every request that says nothing exactly as it is.

The request value follows the pattern that ParentUid already sets: start with an empty string, overwrite it if the request carries something, and put it into the form context. Passing it to the context matters because the form is opened by one request and saved by another, so the page needs the value in order to post it back. The page template probably needs a hidden field or a picker before users benefit, and that is separate work. I put the trimmed value into the context first and only then double the quotes for the SQL text, so the page gets back what was sent.

I considered letting the caller post a raw order number. That would be less code, but the page would have to know the current numbers, and they could be stale by the time the form is saved. Naming a neighbour by its uid stays meaningful even when other units have shifted in the meantime, and it matches how the action already refers to the parent.

Both the create path and the edit path need the same two steps: find the neighbour's Uorder, then free the number right behind it. I put these into one private method, openOrderAfter, which returns whether a place was opened and hands the number back through an out parameter. The boolean is clearer than a special number such as 0 or -1, since nothing here proves that such a value can never be a real order. It is an instance method, because I do not want to assume that DataSource can be reached from a static one.

Take three units A, B and C with Uorder 1, 2 and 3, and a new unit D posted with AfterUid set to A's uid. Under the present lines the value is ignored and D gets 4, so the order is A, B, C, D. Under the new lines the method reads 1 and computes 2. It raises every Uorder of 2 or more by one, so B becomes 3 and C becomes 4, and D is stored with 2. The order is A, D, B, C. Without AfterUid, D still gets 4 and no other row is touched.

Now take an edit of C with the same AfterUid. Today C keeps 3 whatever is sent. With the new lines B becomes 3, C is briefly 4, and then C is set to 2, giving A, C, B. Moving the other way, A after C, opens number 4 and gives it to A, which leaves 1 unused. Gaps like that are harmless, because only the relative order counts and the next new unit is still placed from the maximum.

In the edit path I write the new number with a small statement of its own after the descriptive update, and not by adding Uorder to the long update text. That keeps the existing statement as it stands and means Uorder is written for the unit only when a move was really asked for. In the create path the opened number simply replaces the value in maxOrder, before the insert text is built.

A few inputs must fall back quietly. An empty AfterUid returns false before any query runs. An unknown uid finds no row and also returns false, so a new unit goes last and an edited one stays put; the neighbour may well have been deleted while the form was open, and losing the typed data over that would be worse than a default position. A neighbour whose Uorder is null has no position to follow, so the lookup skips it. A unit named as its own neighbour is ignored on edit, and I compare without regard to case because GUID text may arrive in either case.

The order of the statements is deliberate. Making room comes before storing the unit, so no two units share the opened number even for a moment within one request. If the later statement fails, the remaining rows have a gap but their sequence is intact. Two saves arriving together could still pick the same number, but reading the maximum in one query and using it later already has that property, so I leave it alone.

One thing still has to be checked: the numbering spans all of Stat_RptUnits and not one parent's children. Following a neighbour under another parent is therefore allowed, and listings that sort by Uorder within a parent probably show a sensible result, since raising all later rows equally never changes how they compare with each other. The comments about the maximum and about the update keeping Uorder become incomplete, so they have to state the exception, and the header should mention the new value.

Tests should pin down both sides. Without AfterUid, a create gets the maximum plus one and an edit leaves every Uorder unchanged. With it, the three-unit example should give A, D, B, C on create and A, C, B on edit. An unknown uid and a self reference should match the behaviour without the value, and opening the form with AfterUid should expose it in the context.

@@ -5,7 +5,9 @@
  * Name it builds the row from the posted fields, then either inserts it with a new GUID, the next
  * display order and unit type 1 and links it into the hierarchy through
  * UnitControlCommon.setUnitRelation, or updates the row with that uid. Both of those paths forward
- * to "success".
+ * to "success". An optional AfterUid names an existing unit; the saved unit then takes the display
+ * order directly behind it and the units that follow move down by one. Without a usable AfterUid a
+ * new unit goes to the end and an edited unit keeps its place.
  */
 using System;
 using System.Data;
@@ -34,6 +36,12 @@
             string ParentUid = "";
             if (request["ParentUid"] != null) ParentUid = request["ParentUid"];
             form.Ctx.Put("ParentUid", ParentUid);
+            // Optional id of the unit that the saved unit should follow in the display order. The
+            // form gets it back as it was sent, so it can post it again together with the fields.
+            string AfterUid = "";
+            if (request["AfterUid"] != null) AfterUid = request["AfterUid"].ToString().Trim();
+            form.Ctx.Put("AfterUid", AfterUid);
+            AfterUid = AfterUid.Replace("'", "''");
             // The parent id is also exposed as "Uid" so the form can use it before any unit id
             // exists.
             form.Ctx.Put("Uid", ParentUid);
@@ -109,7 +117,8 @@
                 string SQL = "";
 
                 // isnull turns an empty table into 0, so the first unit gets order 1 and every
-                // later one gets the current maximum plus 1.
+                // later one gets the current maximum plus 1. This is the place of a new unit
+                // unless AfterUid asks for another one below.
                 string sql = "select isnull(max(Uorder),0) from Stat_RptUnits";
                 DataTable temp = DataSource.ExecuteQuery(sql);
                 if (temp.Rows.Count > 0)
@@ -123,6 +132,12 @@
                 {
                     Uid = System.Guid.NewGuid().ToString();
 
+                    // With a usable AfterUid the unit goes directly behind that unit instead of
+                    // to the end.
+                    int newOrder;
+                    if (openOrderAfter(AfterUid, out newOrder))
+                        maxOrder = newOrder;
+
                     // New units from this form are always stored with UnitType 1.
                     SQL = "insert into Stat_RptUnits (uid,Uorder,name,RptName,Tel,Uspell,UnitCode,Address,Relman,RegionCode,PostCode,Dept,Subject,IsCenter,UnitLevel,PrepareLevel,GkDmcod,UnitType) " +
                               "values('" + Uid + "'," + maxOrder + ",'" + Name + "','" + Rptname + "','" + Tel + "','" + Uspell + "','" + UnitCode1 + "','" + Address + "','" + Relman + "','" + RegionCode + "','" + PostCode + "','" + Dept + "','" + Subject + "','" + IsCenter + "','" + UnitLevel + "','" + PrepareLevel + "','" + GkDmcod + "',1)";
@@ -133,10 +148,20 @@
                 }
                 else//修改
                 {
-                    // The update keeps the unit's Uorder and UnitType and rewrites only the
-                    // descriptive fields.
+                    // This update keeps the unit's Uorder and UnitType and rewrites only the
+                    // descriptive fields. Uorder changes only in the separate step after it.
                     SQL = "update Stat_RptUnits set name='" + Name + "',RptName='" + Rptname + "',Tel='" + Tel + "',Uspell='" + Uspell + "',UnitCode='" + UnitCode1 + "',Address='" + Address + "',Relman='" + Relman + "',RegionCode='" + RegionCode + "',PostCode='" + PostCode + "',Dept='" + Dept + "',Subject='" + Subject + "',IsCenter='" + IsCenter + "',UnitLevel='" + UnitLevel + "',PrepareLevel='" + PrepareLevel + "',GkDmcod='" + GkDmcod + "'  where uid='" + Uid + "'";
                     DataSource.ExecuteNonQuery(SQL);
+
+                    // Moves the unit behind AfterUid when one is given. A unit cannot follow
+                    // itself, so its own id leaves the order alone.
+                    int newOrder;
+                    bool isSelf = string.Equals(AfterUid, Uid, StringComparison.OrdinalIgnoreCase);
+                    if (!isSelf && openOrderAfter(AfterUid, out newOrder))
+                    {
+                        SQL = "update Stat_RptUnits set Uorder=" + newOrder + " where uid='" + Uid + "'";
+                        DataSource.ExecuteNonQuery(SQL);
+                    }
                 }
                 return mapping.FindForward("success");
 
@@ -145,5 +170,27 @@
             // opened.
             return mapping.FindForward("first");
         }
+
+        /// <summary>
+        ///	在指定单位之后空出一个显示顺序号
+        /// </summary>
+        // Frees the display order directly behind the unit afterUid by moving every later unit down
+        // by one. For example, with orders 1, 2 and 3 and afterUid at 1, the others become 3 and 4
+        // and order is 2. Returns false and changes nothing when afterUid is empty, is not found or
+        // has no order of its own.
+        private bool openOrderAfter(string afterUid, out int order)
+        {
+            order = 0;
+            if (afterUid == "") return false;
+
+            string sql = "select Uorder from Stat_RptUnits where uid='" + afterUid + "' and Uorder is not null";
+            DataTable dt = DataSource.ExecuteQuery(sql);
+            if (dt.Rows.Count == 0) return false;
+
+            order = Int32.Parse(dt.Rows[0][0].ToString()) + 1;
+            sql = "update Stat_RptUnits set Uorder=Uorder+1 where Uorder>=" + order;
+            DataSource.ExecuteNonQuery(sql);
+            return true;
+        }
     }
 }
